When a temperature state is written to a log message or inspected in the debugger, all that appears is the type name. That hides what matters when chasing sensor problems: the reading, whether there is one at all, and whether it carries a timestamp. Converting a state to text should show these three things, in the same form on every machine. Stored values and existing members should behave as before.

The class ends right after its properties and has no text form of its own. Anything that turns a state into a string therefore falls back to the default from object, which is the namespace-qualified type name. A log message built from a state says the same thing whether the sensor delivered a value, delivered nothing, or delivered a value whose time is unknown. Somebody tracing a bad reading has to print Temperature and Timestamp separately, and has to remember that both can be absent.

I want to fix this by overriding ToString in the class itself. The other route is to emit trace messages from inside the class, but a state object is probably created or updated on every poll, and it has no idea which of those moments is interesting. Code that logs does know, so the useful thing to supply is a good description that it can drop into its own message. The debugger also picks up ToString for its value display, so a separate display attribute would only repeat the same information.

Two details need care. A state without a reading holds NaN, and printing that raw looks like a calculation error, so I test it with double.IsNaN and write "no reading" instead. The number itself goes through the invariant culture, because otherwise logs from a machine with a decimal comma would show 55,25 where another shows 55.25. That needs System.Globalization imported at the top. I leave out any unit, since nothing in these lines settles which one applies. For the timestamp I report only whether it is present: Timestamp simply returns tickTime, which may be null, and whether TickTime has a readable text form of its own still has to be checked. Printing it blindly could put another bare type name into the log.

Take a state with temperature 55.25 and a tick time. Today its text is just the type name; afterwards it is "Temperature: 55.25 (timestamped)". A state holding NaN and a null tick time also gives the type name today, and will give "Temperature: no reading (no timestamp)". The two checks are independent, so a value with no timestamp and a timestamp with no value each get an accurate description too. Infinite values are not treated as missing; they go through the ordinary number formatting and stay recognisable as odd.

The one visible difference for callers is the result of converting a state to text. I doubt that anything depends on the type name, but a quick search for places that display or compare that string is worthwhile. The method only reads the two fields, so describing a state cannot alter it. Tests should pin down all four combinations of reading and timestamp, and should run the 55.25 case under a culture with a decimal comma to prove that the output does not change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Device.VALRIFEN.ObjectModel
 {
     /// <summary>
@@ -80,5 +82,35 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the state for log messages and the debugger.
+        /// </summary>
+        /// <remarks>
+        /// The text is the same under every culture. It is meant for people to read, not to be
+        /// parsed or stored.
+        /// </remarks>
+        /// <returns>The reading, or its absence, and whether the state has a timestamp.</returns>
+        public override string ToString()
+        {
+            // NaN is spelled out as a missing reading, so that it does not look like a calculation
+            // error in a log.
+            string reading = double.IsNaN(this.temperature)
+                ? "no reading"
+                : this.temperature.ToString(CultureInfo.InvariantCulture);
+
+            // Without a timestamp the age of the reading is unknown. Only its presence is reported.
+            string timestamp = this.tickTime != null ? "timestamped" : "no timestamp";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Temperature: {0} ({1})",
+                reading,
+                timestamp);
+        }
+
+        #endregion
     }
 }
